Dragging from a view can start even when there is nothing to drag. If the callback that picks the selected point returns null, or a drag handler sends a null item, the drop target receives an array holding a null. An empty dataset also starts a drag that carries nothing. Drop targets should only ever be handed real data from these routes. When no valid item is supplied, no drag should begin. When a dataset has some missing items, only the valid ones should be dragged. Complete datasets must arrive exactly as they do today.

The tool already has a rule for the case where nothing is available: `DoDragDrop` is only called when `data` is not null. The trouble is that the code feeding this check hides the absence of data. `OnDragSelectData()` is wrapped straight into `new Data[] { ... }`, and the single-item `SendTimeData` does the same with `d`. An array is never null, whatever it holds, so the check passes and the user drags a one-element array containing null.

The array form of `SendTimeData` has a related gap. It stores `dList` unexamined, so a null list is handled well, since it reaches the check as null, but an empty list or one made only of nulls starts a drag. A drop target that accepts `Data[]` probably reads the first element or loops over all of them, and would then fail far from the handler that caused it. That is my inference about the receivers, but an array with no real item is useless to any of them.

I want to turn "nothing valid" into null at the points where the payload is built, and let the existing check do its work. The other option is to inspect the payload just before `DoDragDrop`. That would need a type test there, because `data` is a plain `object`, and `objectToSend` would still report a non-null value for an empty submission. Its comment only promises a non-null value when a valid object is available, so returning null in the other case fits that wording, and I can spell it out.

Take a view where the pointer is not near any point and `OnDragSelectData` returns null. Under the present lines `data` becomes an array of length 1 whose element is null, and the drag starts. Under the new lines `selected` is null, `data` becomes null, and the drag does not start. If the callback returns a real object, both versions give a one-element array with that object in it.

I considered falling back to `control.Data` when the callback returns null, since `data` starts out with that value. I decide against it: a subscriber who supplies the selection and answers "none" would suddenly see whatever the control holds being dragged. `DataToDrag` still runs afterwards and its `objectToSend` still replaces `data`, so a subscriber to that event can supply something even when the selection is empty. The event comment should say both things.

For a dataset with gaps, such as an array of a, null, b, today all three elements go out. I will send an array of a and b, in that order. Refusing the whole drag would throw away good data because of one missing item, and throwing an exception from `SendTimeData` would surface in the middle of a mouse move. The cost is that positions shift, so a receiver that relies on indexes would notice, but it would already have to cope with the null.

Complete arrays need some care. `Data[]` parameters accept arrays of a derived type, and drag formats depend on the runtime type of the object, so copying every array into a fresh `Data[]` could change what a drop target recognises. When filtering finds nothing to remove, I therefore keep the reference to `dList` itself. Only an array that really has gaps is replaced by a new `Data[]`. The program also creates this tool and adds it to a view without attaching any handler; that path goes through `control.Data`, which I leave alone. Whether that value can itself be an empty array still has to be checked.

Tests can work on `ViewControlDragArgs` directly, without a mouse. They should pin down that a null item, a null list, an empty list and a list of only nulls all leave `objectToSend` null, that a valid item gives a one-element array, that a mixed list keeps its valid items in order, and that a complete list comes back as the same instance. One more case should cover a valid call followed by an empty one, which must clear the earlier payload instead of keeping it. The null result from `OnDragSelectData` needs a subclass that raises the mouse handlers, or a manual check.

@@ -79,7 +79,13 @@
                 if (distance > System.Windows.Forms.SystemInformation.DragSize.Width)
                 {
                     object data = control.Data;
-                    if (OnDragSelectData != null) data = new Data[] { OnDragSelectData() };
+                    if (OnDragSelectData != null)
+                    {
+                        // No selected point means there is nothing to drag, so do not
+                        // wrap the null in an array that would look like valid data.
+                        Data selected = OnDragSelectData();
+                        data = (selected == null) ? null : new Data[] { selected };
+                    }
 
                     if (DataToDrag != null)
                     {
@@ -88,6 +94,8 @@
                         data = vca.objectToSend;
                     }
 
+                    // data is null when neither the control nor the callbacks
+                    // supplied anything valid, in that case no drag is started.
                     if (data != null)
                         control.DoDragDrop(data, DragDropEffects.Link | DragDropEffects.Copy);
                     dragStepOne = false;
@@ -108,6 +116,8 @@
         ///   object of Data[] with one element (this selected data point).<br/><br/>
         ///   
         ///   This callback can be used to change to data which gets dragged on the fly.
+        ///   Return null when no data point is selected: no drag is started then, unless
+        ///   a DataToDrag handler supplies something to drag.
         /// </summary>
         [Browsable(false)]
         public event DataEvent OnDragSelectData;
@@ -134,7 +144,8 @@
 
         /// <summary>
         ///   The currently passed back drag-ready data. This will not be null when SendTimeData is called, if
-        ///   a valid TIME Data object is available.
+        ///   a valid TIME Data object is available. It is null when SendTimeData was only given
+        ///   missing or empty data, which means that there is nothing to drag.
         /// </summary>
         public object objectToSend
         {
@@ -143,18 +154,33 @@
 
         /// <summary>
         ///   Allows the user to provide a valid TIME d.Data that should be dragged.
+        ///   Nothing is dragged if it is null.
         /// </summary>
         public void SendTimeData(Data d)
         {
-            _objectToSend = new Data[] { d };
+            _objectToSend = (d == null) ? null : new Data[] { d };
         }
 
         /// <summary>
         ///   Allows the user to provide a valid TIME d.Data[] dataset that should be dragged.
+        ///   Null elements are left out, and nothing is dragged if no valid element remains.
         /// </summary>
         public void SendTimeData(Data[] dList)
         {
-            _objectToSend = dList;
+            if (dList == null)
+            {
+                _objectToSend = null;
+                return;
+            }
+
+            Data[] valid = System.Array.FindAll(dList, d => d != null);
+
+            if (valid.Length == 0)
+                _objectToSend = null;
+            else if (valid.Length == dList.Length)
+                _objectToSend = dList; // complete, keep the caller's own array and its type
+            else
+                _objectToSend = valid;
         }
 
         /// <summary>
